The first page of the NAS setup wizard asks a yes/no question about the database, but the two radio buttons say nothing about what each answer leads to. This matters most in an upgrade: choosing "No, do not upgrade the database" ends the setup, and nothing on the page says so before the user clicks Next. In a fresh install, the difference between creating a new database and using an existing one is also left unexplained.

The page should show, below the choices, a short explanation of what the currently selected answer will do. The explanation should follow the selection as it changes. The answer that ends the setup should stand out as a warning.

Today the page is almost entirely static once it has loaded. `InstallDatabase_Load` checks `Program.lintInstallationMode` against `Program.ENInstaltionModes.Upgrade` and picks one of two sets of strings for the header, the question label and the two radio buttons. It then wires Next and Cancel to `SetupFlow.ProcessSetupFlow`, disables Back and records the stage. After that the form never looks at its own radio buttons. The only consumer is the setup flow, which reads `frmInstallDatabaseForm.rdbtnYes.Checked` when the stage is `SetupScreens.InstallDatabase`.

The problem lies in what the user sees before clicking Next. The class summary says that in an upgrade, No ends the setup. The button text for that case is only "&No, do not upgrade the database", which does not say that Next will then stop the wizard. In install mode, "&No, use an existing database" is less drastic but still leaves the user guessing. The page is the application's main form and the first thing shown, so it should explain itself.

I want a detail line under the two radio buttons that always describes the checked choice. I am adding a private `lblChoiceDetail` label inside `grpDatabase`. It sits at (24, 136) with a size of 460 by 56, just below `rdbtnNo`, which ends at y 124. The group box currently has a height of 144, so it grows to 208 to make room. It starts at y 123 and now ends at 331, still clear of `navigation1` at y 386. No other control moves. The label gets `TabIndex` 3 after the two radio buttons. It is a plain label, so it takes no focus.

To keep the text current, both radio buttons get a `CheckedChanged` handler, `rdbtnChoice_CheckedChanged`, wired in `InitializeComponent` in the same designer style as the existing `Load` subscription. The handler does nothing but call a new `UpdateChoiceDetail`. `InstallDatabase_Load` also calls `UpdateChoiceDetail` right after it sets the mode texts, so the first time the page appears the detail already matches the default Yes selection. The wiring comes after `this.rdbtnYes.Checked = true`, so the designer's own default does not fire the handler during construction. That does no harm either way, because the label already exists by then.

`UpdateChoiceDetail` decides from `rdbtnYes.Checked` alone. A RadioButton group raises `CheckedChanged` on both buttons when the choice moves. During the first of those two events, neither button may be checked for a moment. If I branched on `rdbtnNo.Checked`, that moment could briefly produce the Yes text, and which event comes last would decide what is left on screen. Treating "Yes checked" as the deciding value matches the setup flow, which also only tests `rdbtnYes.Checked == true`. The state where neither is checked therefore shows the No text, which is the path the flow would take anyway. Because the method reads the live state every time, the last of the two events always leaves the correct text.

The mode test now appears in two places: the text selection in `Load` and the new detail logic. Rather than repeat the comparison against `(int)Program.ENInstaltionModes.Upgrade`, I am moving it into a private read-only property `IsUpgradeMode`. `Load` then branches on that property, so the "only Upgrade counts, every other value is a fresh install" rule lives in one place. The property reads `Program.lintInstallationMode` each time instead of caching it. If the mode were ever set after `Load`, the detail would still follow it. I am not making the page re-apply its title texts in that case, because nothing suggests the mode changes after the wizard starts.

I considered a confirmation box on Next for the upgrade-and-No case instead of a passive explanation. I am rejecting it for this page for two reasons. First, `NextClicked` is a thin forwarder to `SetupFlow.ProcessSetupFlow`, and what Next means belongs to the flow. Second, the test suite sets `rdbtnNo.Checked` and drives the wizard, so a modal dialog appearing in that path could block those tests. A label changes nothing about what Next does or when, and it keeps the decision in the flow where it already is.

For the warning emphasis, the upgrade-and-No text is drawn in `System.Drawing.Color.DarkRed`. Every other case uses `System.Drawing.SystemColors.ControlText`, so the normal texts follow the user's colour scheme rather than a hard-coded black. `System.Drawing` is already imported, so no new using line is needed. I set the colour on every update, not only when warning, so that switching back from No to Yes in upgrade mode resets it.

The texts themselves stay factual and short. In install mode, Yes says setup will create a new, empty LT Auditor+ NAS database to host the collected data, echoing the existing subtitle "Database will host LT Auditor+ NAS Data". No says setup will not create a database and will connect to one that already exists. In upgrade mode, Yes says the existing database will be upgraded to this version and recommends a backup first. No says setup will end without upgrading and leaves the database unchanged. That matches the class summary's "No ends the setup".

Take an upgrade run, `Program.lintInstallationMode == (int)Program.ENInstaltionModes.Upgrade`, where the user clicks the No button. Today the page shows "Do you want to upgrade the existing LT Auditor+ NAS database?" with "&No, do not upgrade the database" checked, and nothing else changes. With the detail label, the area under the buttons reads "Setup will end without upgrading the database. The existing database is left unchanged." in dark red. Clicking Yes again replaces it with the upgrade text in `ControlText` colour.

For a fresh install with any mode other than Upgrade and no change to the default, today the page shows only the question and "&Yes, create a new database" checked. Now the detail reads "Setup will create a new, empty LT Auditor+ NAS database to host the collected data." in the normal colour. In both examples, `rdbtnYes.Checked` still holds exactly the value it held before, so the setup flow branches the same way.

Other code sees nothing new. `rdbtnYes` and `rdbtnNo` stay public under the same names, and Yes still starts checked. Tests that set `first.rdbtnYes.Checked = true` or `first.rdbtnNo.Checked = true` now also trigger `UpdateChoiceDetail`. That method only writes label text and colour, so it throws nothing and touches no static state. Setting `SetupFlow.CURRENT_SETUP_STAGE` in `Load` and the Next and Cancel wiring stay as they are.

Two comments become false and need mending. The header comment says the page never reads the radio buttons itself, which stops being true: it now reads them to show the explanation, while the decision on Next stays outside the form. The comment above the mode test in `Load` describes the inline comparison, and now has to point to the property that holds the rule. I am also extending the class summary to mention the explanation line.

A test should pin down four things. After `Load`, with the default selection, the detail text is non-empty and matches the Yes text for the current mode. Checking `rdbtnNo` in upgrade mode produces the end-of-setup text in `Color.DarkRed`. Checking `rdbtnYes` again restores the upgrade text and `SystemColors.ControlText`. Toggling programmatically never leaves the label describing the unchecked choice.

@@ -1,8 +1,9 @@
 /*
  * On Load the page picks the texts for its header, question and two radio buttons from
  * Program.lintInstallationMode. It wires Next and Cancel to SetupFlow.ProcessSetupFlow and stores
- * its stage. Yes starts checked, so Next with no change takes the Yes path. The page never reads
- * the radio buttons itself; they are public, so code outside the form can.
+ * its stage. Yes starts checked, so Next with no change takes the Yes path. The page reads the
+ * radio buttons only to explain, below them, what the checked choice will do; what happens on
+ * Next is decided by code outside the form, which can read them because they are public.
  */
 using System;
 using System.Drawing;
@@ -14,7 +15,9 @@
 	/// <summary>
 	/// First wizard page and the application's main form. In a fresh install Yes creates a new
 	/// database and No uses an existing one; in an upgrade Yes upgrades the existing database and No
-	/// ends the setup. There is no page before it, so Back stays disabled.
+	/// ends the setup. There is no page before it, so Back stays disabled. A line under the
+	/// choices explains what the checked one will do, and is shown as a warning when it ends
+	/// the setup.
 	/// </summary>
 	public class InstallDatabase : System.Windows.Forms.Form
 	{
@@ -23,6 +26,7 @@
 		private NASSetupDelegate.Navigation			navigation1;
 		private System.Windows.Forms.GroupBox		grpDatabase;
 		private System.Windows.Forms.Label			lblQuestion;
+		private System.Windows.Forms.Label			lblChoiceDetail;
 		/// <summary>
 		/// Public so that code outside the form can read which choice is checked.
 		/// </summary>
@@ -52,6 +56,7 @@
 			this.lblQuestion = new System.Windows.Forms.Label();
 			this.rdbtnYes = new System.Windows.Forms.RadioButton();
 			this.rdbtnNo = new System.Windows.Forms.RadioButton();
+			this.lblChoiceDetail = new System.Windows.Forms.Label();
 			this.setupHeader1 = new SetupHeader();
 			this.navigation1 = new Navigation();
 			this.grpDatabase.SuspendLayout();
@@ -62,9 +67,10 @@
 			this.grpDatabase.Controls.Add(this.lblQuestion);
 			this.grpDatabase.Controls.Add(this.rdbtnYes);
 			this.grpDatabase.Controls.Add(this.rdbtnNo);
+			this.grpDatabase.Controls.Add(this.lblChoiceDetail);
 			this.grpDatabase.Location = new System.Drawing.Point(7, 123);
 			this.grpDatabase.Name = "grpDatabase";
-			this.grpDatabase.Size = new System.Drawing.Size(512, 144);
+			this.grpDatabase.Size = new System.Drawing.Size(512, 208);
 			this.grpDatabase.TabIndex = 16;
 			this.grpDatabase.TabStop = false;
 			this.grpDatabase.Text = "Database";
@@ -85,6 +91,7 @@
 			this.rdbtnYes.Size = new System.Drawing.Size(460, 24);
 			this.rdbtnYes.TabIndex = 1;
 			this.rdbtnYes.TabStop = true;
+			this.rdbtnYes.CheckedChanged += new System.EventHandler(this.rdbtnChoice_CheckedChanged);
 			// 
 			// rdbtnNo
 			// 
@@ -92,6 +99,14 @@
 			this.rdbtnNo.Name = "rdbtnNo";
 			this.rdbtnNo.Size = new System.Drawing.Size(460, 24);
 			this.rdbtnNo.TabIndex = 2;
+			this.rdbtnNo.CheckedChanged += new System.EventHandler(this.rdbtnChoice_CheckedChanged);
+			// 
+			// lblChoiceDetail
+			// 
+			this.lblChoiceDetail.Location = new System.Drawing.Point(24, 136);
+			this.lblChoiceDetail.Name = "lblChoiceDetail";
+			this.lblChoiceDetail.Size = new System.Drawing.Size(460, 56);
+			this.lblChoiceDetail.TabIndex = 3;
 			// 
 			// setupHeader1
 			// 
@@ -138,8 +153,8 @@
 		private void InstallDatabase_Load(object sender, System.EventArgs e)
 		{
 			// Only the Upgrade value selects the upgrade texts; every other mode value gets the
-			// fresh-install texts.
-			if(Program.lintInstallationMode == (int)Program.ENInstaltionModes.Upgrade)
+			// fresh-install texts. IsUpgradeMode holds that rule for this page.
+			if(IsUpgradeMode)
 			{
 				setupHeader1.lblTitle.Text		= "Upgrade LT Auditor+ NAS Database";
 				setupHeader1.lblSubTitle.Text	= "The existing database can be upgraded to this version of LT Auditor+ NAS.";
@@ -158,6 +173,9 @@
 				rdbtnNo.Text					= "&No, use an existing database";
 			}
 
+			// Explain the default choice before the user changes anything.
+			UpdateChoiceDetail();
+
 			// Only Next and Cancel are subscribed. No BackClicked handler is attached, so Back
 			// does nothing even if it were enabled.
 			navigation1.NextClicked			+= new NASSetupDelegate.Navigation.NextClickedHandler(NextClicked);
@@ -176,5 +194,63 @@
 		{
 			SetupFlow.ProcessSetupFlow(SetupFlow.SetupAction.Cancel);
 		}
+
+		/// <summary>
+		/// True when the installer runs as an upgrade. Only the Upgrade value counts; every other
+		/// mode value is treated as a fresh install.
+		/// </summary>
+		private bool IsUpgradeMode
+		{
+			get
+			{
+				return Program.lintInstallationMode == (int)Program.ENInstaltionModes.Upgrade;
+			}
+		}
+
+		private void rdbtnChoice_CheckedChanged(object sender, System.EventArgs e)
+		{
+			// Both buttons raise this event when the choice moves from one to the other, and the
+			// first of the two calls may come while neither is checked yet. The detail is worked
+			// out from the current state each time, so the last call leaves the right text.
+			UpdateChoiceDetail();
+		}
+
+		/// <summary>
+		/// Shows below the radio buttons what the checked choice will do. Like the setup flow, it
+		/// treats the Yes button as the deciding one: anything but Yes checked is the No path.
+		/// </summary>
+		private void UpdateChoiceDetail()
+		{
+			bool	yesChosen	= rdbtnYes.Checked;
+			bool	warning		= false;
+			string	detail;
+
+			if(IsUpgradeMode)
+			{
+				if(yesChosen)
+				{
+					detail = "Setup will upgrade the existing LT Auditor+ NAS database to this version. It is recommended to back up the database before you continue.";
+				}
+				else
+				{
+					detail	= "Setup will end without upgrading the database. The existing database is left unchanged.";
+					warning	= true;
+				}
+			}
+			else
+			{
+				if(yesChosen)
+				{
+					detail = "Setup will create a new, empty LT Auditor+ NAS database to host the collected data.";
+				}
+				else
+				{
+					detail = "Setup will not create a database. LT Auditor+ NAS will be connected to a database that already exists.";
+				}
+			}
+
+			lblChoiceDetail.Text		= detail;
+			lblChoiceDetail.ForeColor	= warning ? System.Drawing.Color.DarkRed : System.Drawing.SystemColors.ControlText;
+		}
 	}
 }
